In the leader settings, the landing length box stays editable while Landing is unchecked. A user can type a length into a setting that is switched off, with no hint that it does nothing. The box should be greyed out while Landing is off, follow the check box at once, and keep its stored length throughout.

The panel is also put together in one long constructor, with the controls far from the table that places them. Please reorganise it so each row's controls, bindings and placement sit together. Rows, order, texts and all other behaviour stay the same.

The leader panel has a Landing check box and a numeric box for the landing length next to it. Each is bound to the model on its own: the check box to LeaderHasLanding, the number to LeaderLandingLength. Nothing connects the two, so the number box is enabled whatever the check box says. That is the gap a user meets.

The same panel already treats the matching case differently further down. The text alignment list has its Enabled property bound to notLeaderHorizontalToView, so it goes grey when the setting makes it irrelevant. A user who has learned that grey means "not in use here" is misled by the landing row, where an irrelevant field looks fully live.

Take a style with Landing off and a stored length of 0.5. Today the box shows 0.5 and accepts input, so typing 2 sends 2 to LeaderLandingLength while LeaderHasLanding is still false. The user has changed the style and probably sees no difference in any leader. With the new behaviour the box shows 0.5 in grey and takes no input until Landing is checked.

Now the opposite case, Landing on with a length of 0.5. Today the box is enabled, and it stays enabled afterwards. If the user then unchecks Landing, the box goes grey and still reads 0.5. Checking it again brings back an editable 0.5. I only touch Enabled, never the value, so toggling the check box cannot lose a length somebody chose.

The obvious alternative is to copy the alignment list and bind Enabled to a model property. The list uses a property made for that purpose, notLeaderHorizontalToView. For the landing I would have to bind to LeaderHasLanding, whose exact type I would need to confirm, since a check box binding works with a nullable bool and Enabled wants a plain one. The list's binding is also two-way, and I do not want the enabled state of a number box to have any path back into whether the style has a landing.

So I let the panel decide from the check box itself. A small method reads m_has_landing_check.Checked and sets Enabled on the number box, and CheckedChanged calls it. The check box already receives its value from the model through CheckedBinding, so a newly loaded style moves the check box and the check box moves the number box. A click by the user takes the same path, which means there is one rule and one place for it.

Checked can be null as well as true or false. I compare against false rather than true, so only a definite "no landing" turns the box off. A null means the state is not known, and in that case the box stays usable as it is today. Greying it out on an unknown state would take an ability away without good grounds.

The starting state needs care too. CheckedChanged only fires on a change, so if the first model says there is no landing and the check box already starts unchecked, no event arrives. Calling the same method once while the row is built covers this. That call has to come after the number box exists, and so does the subscription, so both go at the end of the landing row's setup.

I considered also greying out the landing row when the curve type is set to draw no line. It is tempting, but I cannot be sure a landing has no effect there, and disabling a setting that still counts would be worse than leaving it on. The check box is the one control that plainly switches the landing, so I stop at that dependency.

The second half of the work is the shape of the constructor. It creates and binds every control first, and only at the very end does a table say which control sits in which row. The segmented button's row is the exception: it is assembled midway as hrow and picked up later by name. To see what belongs to the landing row, a reader has to hold both ends of the constructor in mind, and a rule tying two controls of one row together has no natural home.

The table has five real rows, and the controls are already created in row order. That makes a method per row the natural cut: curve type, landing, horizontal to view, text position and text alignment. Each creates its controls, binds them and returns its TableRow. The constructor then reads as a list of rows, and the code hardly has to move. Splitting into a line section and a text section would also work, but each method would still have to keep several rows apart.

The layout itself must come out identical. The cells of each row stay in the same order, including the empty labels that hold columns open and the trailing null cells. The last null row, which absorbs spare height, stays last, and the spacing and zero padding are unchanged. The control fields keep their names, and because the row methods run in the order the table lists them, the controls are also created in the same sequence as before. The localisation calls that pass this keep doing so from instance methods, so the strings are looked up in the same way.

The panel is created with a plain new LeaderPanel() as the content of the Leaders section, so the public constructor keeps its signature and still sets Content before it returns. The row methods are private, which leaves nothing new for other code to depend on. One thing to check is whether the base class ever sets Enabled on individual controls, for instance to lock a style; if it does, the last writer would win for the length box.

A test should give the panel a model with LeaderHasLanding false and a length of 0.5, then expect the length box to be disabled and still to read 0.5. Setting the check box to true should enable it, and setting it back to false should disable it without altering LeaderLandingLength. A second model with the landing on should enable the box purely through the data context. For the reorganisation, it is enough to assert six entries in the table's rows with the expected controls in each, which would catch a swapped or dropped row.

@@ -1,8 +1,9 @@
 /*
  * Builds two Eto controls for editing annotation styles: a leader settings panel and a drop-down
  * of unit systems. The panel's controls read and write a StyleViewModel through data-context
- * bindings, so they show and change values once that model is the DataContext. Some controls
- * switch each other on and off through the model, and the horizontal text position is passed as an
+ * bindings, so they show and change values once that model is the DataContext. The text alignment
+ * lists are switched on and off through the model, while the landing length is switched by the
+ * panel itself from the landing check box. The horizontal text position is passed as an
  * index. The drop-down builds its own item list, so it can filter out values and set item keys.
  */
 using Eto.Forms;
@@ -30,11 +31,33 @@
     Label m_horizontal_alignment_label;
 
     /// <summary>
-    /// Builds each control and binds it to the model before placing all of them in one table.
+    /// Lists the rows of the panel from top to bottom. Each row comes from its own method, which
+    /// creates the controls of that row and binds them to the model.
     /// </summary>
     public LeaderPanel() : base(true)
     {
-      #region Leader
+      this.Content = new TableLayout
+      {
+        Spacing = StandardLayout.Spacing,
+        Padding = new Eto.Drawing.Padding(0),
+        Rows =
+        {
+          CreateCurveTypeRow(),
+          CreateLandingRow(),
+          CreateHorizontalToViewRow(),
+          CreateTextPositionRow(),
+          CreateTextAlignmentRow(),
+          // This null row takes up the spare height, which keeps the rows above it at the top.
+          null
+        }
+      };
+    }
+
+    /// <summary>
+    /// Builds the row with the drop-down of leader curve types.
+    /// </summary>
+    private TableRow CreateCurveTypeRow()
+    {
       m_curvetype_label = NewEditControlLabel(Localization.LocalizeString("Curve type:", this, 1011));
       m_curvetype_control = new EnumDropDown<DimensionStyle.LeaderCurveStyle>
       {
@@ -42,19 +65,62 @@
       };
       m_curvetype_control.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.LeaderCurveStyle);
 
+      return new TableRow(m_curvetype_label, m_curvetype_control, null);
+    }
+
+    /// <summary>
+    /// Builds the row with the landing check box and the landing length that depends on it.
+    /// </summary>
+    private TableRow CreateLandingRow()
+    {
       m_has_landing_check = NewCheckBox(Localization.LocalizeString("Landing:", this, 1012), false);
       m_has_landing_check.CheckedBinding.BindDataContext<StyleViewModel>(m => m.LeaderHasLanding);
 
       m_landing_length_up_down = NewNumericStepper(3, 0.1, 0.0001);
       m_landing_length_up_down.MaximumDecimalPlaces = 6;
       m_landing_length_up_down.ValueBinding.BindDataContext<StyleViewModel>(m => m.LeaderLandingLength);
-      #endregion
-
-      // LEADER
+
+      // CheckedChanged is raised for clicks and for values that arrive from the model. The direct
+      // call sets the starting state, because no event is raised until the check box changes.
+      m_has_landing_check.CheckedChanged += (s, e) => UpdateLandingLengthEnabled();
+      UpdateLandingLengthEnabled();
+
+      return new TableRow(m_has_landing_check, m_landing_length_up_down, null);
+    }
+
+    /// <summary>
+    /// Greys out the landing length while the landing is switched off. Only Enabled is changed, so
+    /// the length itself is kept and is still there when the landing is switched on again.
+    /// </summary>
+    private void UpdateLandingLengthEnabled()
+    {
+      // Checked can be null when the state is not known. The length stays editable in that case.
+      m_landing_length_up_down.Enabled = m_has_landing_check.Checked != false;
+    }
+
+    /// <summary>
+    /// Builds the row with the leader text label and the Horizontal to view check box.
+    /// </summary>
+    private TableRow CreateHorizontalToViewRow()
+    {
       m_ldr_location_label = NewEditControlLabel(Localization.LocalizeString("Leader text:", this, 113));  // Text location label
       m_ldr_horizontal_to_view = new CheckBox { Text = Localization.LocalizeString("Horizontal to view", 399) };
       m_ldr_horizontal_to_view.BindDataContext<CheckBox, StyleViewModel, bool?>(c => c.Checked, m => m.LeaderHorizontalToView);
 
+      // The empty label fills an unused column so the controls stay aligned with the other rows.
+      return new TableRow(
+        m_ldr_location_label,
+        m_ldr_horizontal_to_view,
+        new Label { Text = "" },
+        null
+      );
+    }
+
+    /// <summary>
+    /// Builds the row with the segmented button that places the text relative to the leader.
+    /// </summary>
+    private TableRow CreateTextPositionRow()
+    {
       // This label has no text and only fills the first column, so the segmented button lines up
       // under the controls in the rows above it.
       m_horizontal_alignment_label = NewEditControlLabel("");
@@ -77,7 +143,7 @@
       // the stored value.
       leaderTextPositionButton.BindDataContext<SegmentedButton, StyleViewModel, int>(c => c.SelectedIndex, m => m.LeaderHorizontalAlignmentIndex);
 
-      TableRow hrow = new TableRow(
+      return new TableRow(
         m_horizontal_alignment_label,
         new TableLayout
         {
@@ -95,7 +161,14 @@
             }
           },
         }, null);
-
+    }
+
+    /// <summary>
+    /// Builds the row with the two text alignment lists. Both are only enabled while Horizontal to
+    /// view is unchecked.
+    /// </summary>
+    private TableRow CreateTextAlignmentRow()
+    {
       m_vert_align_control = new EnumDropDown<TextVerticalAlignment>
       {
         SortAlphabetically = false,
@@ -120,32 +193,13 @@
       m_ldr_alignment_list.SelectedValueBinding.BindDataContext<StyleViewModel>(m => m.LeaderTextAlignment);
       m_ldr_alignment_list.BindDataContext<EnumDropDown<DimensionStyle.LeaderContentAngleStyle>, StyleViewModel, bool>(c => c.Enabled, m => m.notLeaderHorizontalToView, DualBindingMode.TwoWay, false, false);
 
-      // The empty labels fill unused columns so the controls stay aligned. The final null row
-      // takes up the spare height, which keeps the rows at the top.
-      this.Content = new TableLayout
-      {
-        Spacing = StandardLayout.Spacing,
-        Padding = new Eto.Drawing.Padding(0),
-        Rows =
-              {
-                new TableRow(m_curvetype_label, m_curvetype_control, null),
-                new TableRow(m_has_landing_check, m_landing_length_up_down, null),
-                new TableRow(
-                     m_ldr_location_label,
-                     m_ldr_horizontal_to_view,
-                      new Label{ Text = "" },
-                     null
-                ),
-                hrow,
-                new TableRow(
-                    new Label{ Text = "" },
-                    m_vert_align_control,
-                    m_ldr_alignment_list,
-                    null
-                ),
-             null
-        }
-      };
+      // The empty label fills the first column so the lists line up under the controls above.
+      return new TableRow(
+        new Label { Text = "" },
+        m_vert_align_control,
+        m_ldr_alignment_list,
+        null
+      );
     }
   }
 
